Reordering the education and group lists is tedious when they are long. Each move command shifts the focused row by only one position, so taking an entry from the tenth place to the first means giving the same command nine times, and every step saves again.

Please let the user hold Shift while giving a move-up or move-down command in either grid to send the focused row straight to the top or the bottom. The rows it passes should keep their relative order, the new order must be saved, and focus should follow the row. Without Shift, a move stays one step as today.

The four move handlers work on one pair of rows at a time. In the upward handlers the focused row gets RowIndex Index - 1, and the row above takes the value the focused row had by position. The downward handlers mirror this with the row below. The stored order follows the visible position, which is sound, but the distance is fixed at one, and nothing in the swap lets the user ask for more.

The cost grows with the length of the list. A row at handle 9 that belongs at the top needs nine commands, and since each command touches two rows, that is eighteen row saves. Eight of them store intermediate positions that nobody wants. The final arrangement is simple to state: the moved row is at 0, and every row it passed sits one place lower. I can write that arrangement directly and save each affected row once, which makes ten saves for the same result.

For the trigger I prefer a modifier key on the existing commands to new ribbon or menu items. New items would need designer changes and wiring outside these handlers, while a modifier extends commands the user already knows. I choose Shift over Ctrl because Ctrl is the more common part of a keyboard shortcut. If a move command is bound to a Ctrl combination, reading Ctrl would turn every such keystroke into a jump. Whether any shortcut for these commands includes Shift still has to be checked, because that one would now jump as well.

The simplest implementation would be to repeat the one-step swap in a loop until the row reaches the edge. I reject that because it keeps all the redundant saves and moves the focus once per step. It also reads row handles again after RowIndex values have changed. If the view is sorted on RowIndex, a handle may point to a different row in the middle of the loop, and the outcome would depend on when the grid sorts again.

So the renumbering goes into one shared helper, RenumberToEdge, which takes the view, the starting handle and the target handle. It first collects every DataRow between the two positions, the moved row first, and writes RowIndex only once the whole set is in hand. After that, re-sorting in the view cannot affect which rows are changed. One direction value, -1 or 1, lets the same arithmetic serve both upward and downward moves, so the two grids and two directions do not need four versions of it.

Saving stays in the handlers. The education grid is persisted through member2EduDoc and the group grid through memberGroupLink, and I do not want to assume that the two share a base type. The helper therefore returns the rows it renumbered, and each handler passes them to its own object with Row2Doc followed by Update, one row after another. That sequence matters because the document object holds one loaded row at a time, so each must be written before the next is loaded.

Take an upward move from handle 3 in a list whose positions run from 0. Under the present lines the focused row gets RowIndex 2, the row at handle 2 gets 3, and focus lands on handle 2, whether or not Shift is down. With the new lines and Shift held, the focused row gets 0, the rows at handles 2, 1 and 0 get 3, 2 and 1, and focus lands on handle 0. The three passed rows keep their order among themselves, and four rows are saved.

Downward, take five rows with handle 1 focused. Today that row gets RowIndex 2 and the row at handle 2 gets 1. With Shift the target is RowCount - 1, which is 4. The focused row gets 4, and the rows at handles 2, 3 and 4 get 1, 2 and 3. The row at handle 0 is outside the range and is neither renumbered nor saved.

When the row is already next to the edge, the jump and the single step agree. From handle 1 to the top, the focused row gets 0 and the other gets 1, exactly as the swap does. The Shift branch stands after the check that both neighbouring rows exist, so a row with no usable neighbour returns before Shift is considered. If some handle further along the way yields no DataRow, which could happen in a grouped view, the helper returns an empty array before writing anything. Nothing is renumbered, focused or saved, which is better than leaving half the range with new numbers.

A failure while saving deserves a thought. If Update throws partway through the range, the rows saved so far carry new positions and the rest do not, while the grid already shows the new order. The one-step move has the same weakness between its two saves, but a longer range widens it. Closing it would need a transaction around the document objects, which goes beyond what this option calls for, so I accept it here.

The ordinary path has to stay as it is. The swap statements remain in place, and the new branch returns before reaching them only when Shift is down. Code that invokes the handlers directly, as some existing tests do by reflection with form handlers, still gets a single step as long as nobody holds the key. The one difference a user can notice is that Shift, which a move used to ignore, now has a meaning. The comment at the head of the file describes the moves, so it should mention that too.

Tests should pin the renumbering in both directions with the values above, including that rows outside the range keep their RowIndex and that focus ends on the target. Because the helper receives its start and target as arguments, those cases do not need a simulated keyboard. A case with a missing row should confirm that no RowIndex changes. One more case per grid should confirm that a move without Shift still touches only the focused row and its neighbour.

@@ -2,7 +2,9 @@
  * Event handlers for the main ribbon form's grids, tree and ribbon items, sharing the form's
  * controls and the document objects member2EduDoc, memberGroupLink, eduDoc and treeManager. Edits
  * and up/down moves in eduGridView and groupGridView are written back by loading the focused
- * DataRow with Row2Doc and then calling Update. Drag continuation is decided from the pressed keys
+ * DataRow with Row2Doc and then calling Update. With Shift held, a move sends the focused row to
+ * the top or bottom of its grid and writes back every row it passes in the same way.
+ * Drag continuation is decided from the pressed keys
  * and from the focused groupTree node's IsSys value. The export, import, help and
  * attendance-report handlers open other forms. Most handlers set the wait cursor, show any
  * exception's full text in an XtraMessageBox, and restore the default cursor in a finally block.
@@ -410,6 +412,44 @@
         #region Menu
 
         /// <summary>
+        /// True while Shift is held, which turns a one-step move into a move to the edge
+        /// </summary>
+        private static bool IsMoveToEdgeRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the row at start to target and returns the renumbered rows, which the caller saves
+        /// </summary>
+        private static DataRow[] RenumberToEdge(GridView view, int start, int target)
+        {
+            int step = target < start ? -1 : 1;
+
+            // All rows are collected before any RowIndex is written, because a view sorted on
+            // RowIndex may reassign its row handles during the writes.
+            DataRow[] rows = new DataRow[Math.Abs(target - start) + 1];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = view.GetDataRow(start + i * step);
+
+                if (rows[i] == null) return new DataRow[0];
+            }
+
+            // The moved row takes the target position; each passed row moves one place towards
+            // start.
+            rows[0]["RowIndex"] = target;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                rows[i]["RowIndex"] = start + (i - 1) * step;
+            }
+
+            view.FocusedRowHandle = target;
+
+            return rows;
+        }
+
+        /// <summary>
         /// OnEduRowTraverseDown
         /// </summary>
         /// <param name="sender"></param>
@@ -462,6 +502,17 @@
                 DataRow drow1 = this.eduGridView.GetDataRow(Index - 1);
 
                 if (drow == null || drow1 == null) return;
+
+                // With Shift held the row goes straight to the top.
+                if (IsMoveToEdgeRequested())
+                {
+                    foreach (DataRow row in RenumberToEdge(this.eduGridView, Index, 0))
+                    {
+                        member2EduDoc.Row2Doc(row);
+                        member2EduDoc.Update();
+                    }
+                    return;
+                }
 
                 // The focused row and the one above swap RowIndex values, taken from their row
                 // handles, so the stored order equals the visible position. Example: handle 3 gets
@@ -521,6 +572,17 @@
 
                 if (drow == null || drow1 == null) return;
 
+                // With Shift held the row goes straight to the top.
+                if (IsMoveToEdgeRequested())
+                {
+                    foreach (DataRow row in RenumberToEdge(this.groupGridView, Index, 0))
+                    {
+                        memberGroupLink.Row2Doc(row);
+                        memberGroupLink.Update();
+                    }
+                    return;
+                }
+
                 // Example: focused handle 1 gets RowIndex 0, handle 0 gets RowIndex 1, and focus
                 // follows to handle 0.
                 drow["RowIndex"] = Index - 1;
@@ -580,6 +642,17 @@
 
                 if (drow == null || drow1 == null) return;
 
+                // With Shift held the row goes straight to the bottom.
+                if (IsMoveToEdgeRequested())
+                {
+                    foreach (DataRow row in RenumberToEdge(this.eduGridView, Index, this.eduGridView.RowCount - 1))
+                    {
+                        member2EduDoc.Row2Doc(row);
+                        member2EduDoc.Update();
+                    }
+                    return;
+                }
+
                 // Example: focused handle 2 gets RowIndex 3, handle 3 gets RowIndex 2, and focus
                 // moves to handle 3.
                 drow["RowIndex"] = Index + 1;
@@ -635,6 +708,17 @@
 
                 if (drow == null || drow1 == null) return;
 
+                // With Shift held the row goes straight to the bottom.
+                if (IsMoveToEdgeRequested())
+                {
+                    foreach (DataRow row in RenumberToEdge(this.groupGridView, Index, this.groupGridView.RowCount - 1))
+                    {
+                        memberGroupLink.Row2Doc(row);
+                        memberGroupLink.Update();
+                    }
+                    return;
+                }
+
                 // The RowIndex values are swapped in the DataRows before the rows are saved, so
                 // Row2Doc picks up the new order.
                 drow["RowIndex"] = Index + 1;
